The bear run takes its words from only the first entry of EnglishWord.xml, so words in any later entry never reach the game and nothing says so. A doubled or trailing separator also puts an empty word in the list, and stray spaces or line breaks stay attached to words. AllWords should offer the words of every entry, in file order, trimmed and without blanks. A file with no usable word at all should still stop loading, but with an error that names the word file. Well-formed single-entry files must give exactly the words they give today.

The defect sits in the last statement of ReadLocalData. It deserializes EnglishWord.xml into a List<English>, takes element [0], and splits that one Word on '>' straight into allWords. The type being read is a list, so the file format plainly allows several entries, yet everything after the first is read from disk, deserialized and then dropped. Whoever adds a second entry gets no exception and no warning. The new words simply never turn up.

The comment above that statement admits two more weaknesses. A doubled separator yields an empty string between two words, and an empty list makes the index throw. The first matters because the split result goes into allWords untouched, and the mediator does levelWord.AddRange(_proxy.AllWords), so a blank becomes a candidate word like any other. I expect that a level can then probably ask the player for a word with no letters, though how the mediator draws from levelWord still has to be checked.

Two inputs make this concrete. Take a file with two entries whose Word values are "cat>dog" and "sun>sea". The present statement splits only the first and gives {"cat", "dog"}. With the new code every entry is visited in order and the result is {"cat", "dog", "sun", "sea"}. The first entry's words keep their positions and the later ones follow, so anything that depends on order sees the old list as a prefix of the new one.

The second input is a single entry holding "cat>> dog>". Today the split gives four elements: "cat", an empty string, " dog" with its leading space, and another empty string after the trailing separator. With the change each piece is trimmed and dropped if nothing is left, so the result is {"cat", "dog"}. A clean entry such as "cat>dog" gives the same two words before and after, which is what existing files rely on.

The simplest alternative is to keep the index and pass StringSplitOptions.RemoveEmptyEntries to Split. That would remove the blank between "cat" and "dog", but it would leave a piece made only of spaces or a line break, and it would not touch the lost entries at all. Whitespace is a realistic case here, because somebody laying out a long Word over several lines of XML puts line breaks right next to the separators. Trimming each piece first and testing its length afterwards covers both the empty and the whitespace-only piece with one rule.

Another option is to clean the words where they are consumed, in the mediator. I reject that because the mediator only receives a flat array and has no way of knowing that other entries existed. The proxy is the one place that holds the entries, so the gathering belongs there, and every reader of AllWords then gets the same clean list.

I split the work into two small private static methods. CollectWords walks the entries and decides whether the outcome is usable, and AddWords breaks up one Word string and appends what survives. ReadLocalData stays a plain sequence of reading and deserializing, with the rules about words written down next to the code that applies them. The separator becomes a constant, so the character that defines the file format has one name.

An entry without a Word element needs thought once all entries count. The field Word would then stay null, and calling Split on it would throw a NullReferenceException. Today that can only happen for the first entry, but a loop that ignored the case would let any later incomplete entry break a file that loads now. Skipping such an entry, and a null entry with it, is the compatible choice: it contributes nothing, and the others still count.

The remaining question is a file that yields no words. Today an empty list fails at [0] with an index exception that says nothing about the cause. Returning an empty array instead would be quieter, but it would move the failure into the running level, where words are probably picked from a list with nothing in it. I keep the failure at load time and raise an InvalidDataException whose message names EnglishWord.xml and gives the number of entries found. That type lives in System.IO, which is already imported.

This does widen the failing case a little, and I want that to be deliberate. A file whose only Word is empty loads today and gives an array with a single empty string; after the change it is rejected. Since it holds no word at all, that array was never a meaningful answer, and treating it like the empty list is consistent. As GameMgr registers this proxy with new BearRunProxy("BEARRUN_PROXY"), the exception surfaces there, just as the index exception does now.

Some things I leave alone on purpose. Repeated words are kept, because a single entry with a duplicate gives that duplicate today, and repeating a word may be a way of making it come up more often. Case is not altered, and spaces inside a piece stay, so "ice cream" remains one word. AllWords keeps its name and its string[] type, so the AddRange call compiles and behaves as before. The word file is still only read.

The comments have to move with the behaviour. The note in ReadLocalData about the first entry and the throwing index becomes false, so it goes, and the new rules are stated beside the methods that carry them out. The header gains a short paragraph on how the word file is interpreted, the AllWords property says what a caller may assume, and the English class explains that its Word can hold many words, which its singular name does not suggest.

A test should pin the two examples above, plus an entry with a null Word sitting between two good ones, which must yield the words of both neighbours in order. It should also check that an empty list and a list holding only separators and spaces both raise InvalidDataException, and that a clean single entry comes back unchanged, including a repeated word. Because the constructor reads from Application.persistentDataPath, such a test probably has to place both XML files there before it creates the proxy.

@@ -4,6 +4,11 @@
  * the words that AllWords exposes. LevelNum gives the list count, which is the largest valid
  * NowLevel. On removal only the level table is written back to BearRun.xml, so the word file is
  * read but never changed.
+ *
+ * EnglishWord.xml may hold any number of entries, and each entry may hold any number of words
+ * separated by '>'. The words of all entries are joined in file order. Whitespace around a word
+ * is dropped, and so are blank words. A file without a single usable word is rejected while the
+ * proxy is being constructed.
  */
 using System;
 using System.IO;
@@ -22,6 +27,9 @@
     private bool isDefeat = false;
     private bool isTAS = false;
 
+    // Stands between two words inside one English entry of EnglishWord.xml.
+    private const char WordSeparator = '>';
+
     private string[] allWords;
 
     public BearRunProxy(string NAME) : base(NAME)
@@ -85,6 +93,9 @@
         }
     }
 
+    // The words of every entry in EnglishWord.xml, in file order. There is always at least one
+    // word, and no word is blank or has whitespace around it. A word that the file repeats is
+    // repeated here as well.
     public string[] AllWords
     {
         get
@@ -106,10 +117,8 @@
         string strContent = File.ReadAllText(Application.persistentDataPath + "/BearRun.xml");
         string strContent2 = File.ReadAllText(Application.persistentDataPath + "/EnglishWord.xml");
         levelBoards = DataUtil.DESerializer<List<Board>>(strContent);
-        // Only the first English entry is used: its Word string is split on '>' into allWords. For
-        // example, "cat>dog" yields {"cat", "dog"}, and "cat>>dog" yields an empty string between
-        // the two words. An empty list in the file makes the [0] index throw.
-        allWords = DataUtil.DESerializer<List<English>>(strContent2)[0].Word.Split(new char[] { '>' });
+        List<English> entries = DataUtil.DESerializer<List<English>>(strContent2);
+        allWords = CollectWords(entries);
     }
 
     private void SaveLocalData()
@@ -125,6 +134,53 @@
         SaveLocalData();
     }
 
+
+    // Joins the words of all entries in file order. For example, the entries "cat>dog" and
+    // "sun>sea" yield {"cat", "dog", "sun", "sea"}. Throws InvalidDataException when no entry
+    // holds a usable word, because a level cannot be played without words.
+    private static string[] CollectWords(List<English> entries)
+    {
+        List<string> words = new List<string>();
+
+        foreach (English entry in entries)
+        {
+            // An entry without a Word element has a null Word. It adds nothing, and it must not
+            // keep the other entries from being used.
+            if (entry == null || entry.Word == null)
+            {
+                continue;
+            }
+
+            AddWords(entry.Word, words);
+        }
+
+        if (words.Count == 0)
+        {
+            throw new InvalidDataException(string.Format(
+                "EnglishWord.xml has no usable word (entries found: {0}).", entries.Count));
+        }
+
+        return words.ToArray();
+    }
+
+    // Splits the text of one entry and appends its words to the list. For example, "cat>> dog>"
+    // appends "cat" and "dog": the blank pieces left by a doubled or trailing separator are
+    // skipped. Whitespace inside a word is kept.
+    private static void AddWords(string text, List<string> words)
+    {
+        string[] pieces = text.Split(new char[] { WordSeparator });
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // Trim first, so that a piece made only of spaces or line breaks counts as blank.
+            string word = pieces[i].Trim();
+
+            if (word.Length > 0)
+            {
+                words.Add(word);
+            }
+        }
+    }
 
     public class Board
     {
@@ -136,6 +192,8 @@
         public string wordsSprite; //英文字母单词
     }
 
+    // One entry of EnglishWord.xml. Despite its name, Word can hold several words, separated by
+    // WordSeparator. It is null when the entry has no Word element.
     public class English
     {
         public string Word;
